The points amount for each paired code is chosen by its own hand-written ladder of count tests, nine in all. Some rungs use a minimum, others an exact count that is only right because of the rung above it, and the fall back to the plain sum is repeated in every ladder. A misplaced or mistyped rung would quietly give a wrong amount. We want the selection rule stated once, with each code showing only its minimum counts and the points that go with them. Every code and count must keep producing exactly today's amount.

CalcTenJihoken takes a paired code, a count and a sum, and returns a points amount. For each of its nine codes it carries a separate if/else ladder over count. Every ladder does the same job: find the highest tier the count reaches, ask GETTEN for that tier's points, and return the sum truncated to Int32 when no tier is reached. The thresholds and the GETTEN arguments are the real data. Everything else is the same rule written out nine times.

The copies have not stayed alike. For 1062, 1066 and 1061 every rung is a minimum, such as count >= 10, then >= 8, then >= 5. For 1075, 1078, 1660, 14593, 16347 and 18971 only the top rung is a minimum and the lower ones are equality tests, such as count == 3 and count == 2. The results are correct, because a count of 4 or more has already been taken by the rung above. But the equality form hides the fact that 3 is a threshold like any other, and the existing comment on 1075 has to explain why it works.

The second trap is the tier number handed to GETTEN. For 1062 the largest count gets tier 1 and the smallest qualifying count gets tier 3. For 14593, 16347 and 18971 it runs the other way: two items give tier 1, and the top count gives tier 3, or tier 2 in the case of 16347. Since a ladder has to be written from the highest count down, these three must list their tiers backwards. Someone who sorts them by tier number, which is a natural tidy-up, would change the result if the rungs are minimums. A count of 4 would stop at the two-item rung and get the lowest amount.

I want the selection rule in a single place that does not depend on the order in which the tiers are written. PickTen takes the count, the sum and a code's tiers. It looks at all of them, keeps the one with the largest minimum that the count still reaches, and returns that tier's points. If none is reached it returns (Int32)sum, which is what each ladder's final else does today. Each code then reads as a short list of minimum count against GETTEN call, in tier-number order for all nine.

The conversion from equality to minimum has to be exact. In the 1075 ladder, count == 3 is only evaluated once count >= 4 has failed. Among integers below 4, the ones that are at least 3 are just 3, so a minimum of 3 with the highest-reached rule selects the same counts. The same argument covers 2 after 3 in that ladder, 4 and 3 after 5 for 1078, and 2 after 3 for 1660 and 16347. In 14593 and 18971 the rungs sit at 4, 3 and 2, exactly as in 1075. No count moves to a different tier.

Take 1062 with a count of 9. Today the >= 10 test fails, the >= 8 test passes, and the call is GETTEN with tier 2 and TEN_KETUEKIKAGAKU2(). Under the new rule, the minimum of 10 is not reached, 8 is reached and becomes the best so far, and 5 is reached too but is smaller than 8, so it does not replace it. The same tier 2 call is made. With a count of 4 and a sum of 123.7, nothing is reached on either path and the answer is 123.

The reversed codes are the better check. Take 14593 with a count of 4. Today the first rung matches and the call uses tier 3 with 8000. In the new list the tiers appear as 2, 3, 4, so the count reaches the first, then the second, then the third, each with a larger minimum than the last. The last one wins, again giving tier 3 with 8000. With a count of 3 the walk ends at the middle entry, which is tier 2 with 6000, the same as today's equality rung.

It matters when the points are fetched. Today only the selected branch runs, so one GETTEN call and at most one TEN_ call happen, and neither happens when the sum is returned. If I passed finished amounts into a shared helper, every tier of the code would be fetched on every calculation. GETTEN is probably a lookup that takes the current record into account, so extra calls could cost time or have effects I have not checked. Each tier therefore holds a small delegate, and PickTen invokes only the one it has chosen.

I considered going further and storing bare numbers for each tier, with a single GETTEN call fed from them. The arguments are not uniform enough to make that attractive. 1660 passes 171 where the other codes pass 71, and the last argument is a TEN_ method for six codes and a literal such as 8000 for the other three. The parameter types GETTEN declares would also have to be matched by variables where literals are accepted now. Keeping every GETTEN call whole, with its present literals, avoids both questions and leaves each call easy to compare with the one it comes from.

Another option is to keep the ladders and only change the equality tests to minimums. That makes the comparisons consistent but leaves nine copies of the rule and nine copies of the fallback, and it makes the order of rungs matter even more. It does not solve the real problem, so I would rather restructure the selection fully and leave the outer choice by kensaLogic alone. That outer chain is plain to read, and its behaviour stays as it is.

There are a few edge cases to settle in the helper. Two tiers with the same minimum would be a mistake in the data. The comparison is strict, so the first one written wins, just as the first matching rung would in a ladder. A count of zero or below reaches nothing, since the smallest minimum in any list is 2, and it yields the truncated sum as now. Very large counts go to the largest minimum, because no tier has an upper limit.

Each call now builds an array of two or three tiers with their delegates, which the ladders do not do. That is a small allocation per calculation, and next to the record handling around it, it is probably negligible. The delegates read the inherited rec when they run, and PickTen runs its chosen one before CalcTenJihoken returns, so they see the same record the direct calls see today. I declare a private delegate type instead of relying on a library one, which keeps the class free of new references.

The comments need care too. The summary of CalcTenJihoken says the thresholds are checked from the highest down, which stops being true, so it has to describe the tiers and point to the shared rule. Its two worked examples for 1062 still hold, so they stay. The remark on the equality tests for 1075 loses its subject and should only say which way the tier numbers run. The remarks on 1660 and 14593 describe arguments and tier direction, and both remain correct.

A test should pin the amount for every code at each minimum, one below the lowest minimum and one well above the highest. For 14593 that means counts 1, 2, 3, 4 and 9 giving the truncated sum, then tiers 1, 2, 3 and 3. The cases that matter most are the reversed codes, where a slip in the rule would show up as the lowest tier for a high count. It is also worth asserting that a count below every minimum makes no GETTEN call, since that is the part a later simplification could lose without changing any amount.

@@ -205,178 +205,126 @@
 		}
 
 		/// <summary>
-		/// Picks a points amount from count for the given paired code. Each code has two or three
-		/// thresholds, checked from the highest down, and each tier calls GETTEN with a tier number
-		/// and a final value argument. A count below the lowest threshold returns sum truncated to
-		/// Int32. For 1062, a count of 9 fails the &gt;= 10 test and takes tier 2, and a count of 4
-		/// with sum 123.7 returns 123. An unlisted code returns 0.
+		/// Fetches the points amount of one tier. PickTen calls it only for the tier it chooses.
+		/// </summary>
+		private delegate Int32 TenGetter();
+
+		/// <summary>
+		/// One tier of a paired code: the lowest count that reaches it, and how to fetch its points.
+		/// </summary>
+		private struct TenTier
+		{
+			public readonly Int32 MinCount;
+			public readonly TenGetter GetTen;
+
+			public TenTier(Int32 minCount, TenGetter getTen)
+			{
+				MinCount = minCount;
+				GetTen = getTen;
+			}
+		}
+
+		/// <summary>
+		/// Returns the points of the tier with the largest MinCount that count reaches. The order in
+		/// which the tiers are passed does not matter. If count reaches none of them, no points are
+		/// fetched and sum is returned truncated to Int32.
+		/// </summary>
+		private static Int32 PickTen(Int32 count, Single sum, params TenTier[] tiers)
+		{
+			Int32 best = -1;
+			for (Int32 i = 0; i < tiers.Length; i++)
+			{
+				if (count < tiers[i].MinCount)
+				{
+					continue;
+				}
+				if (best < 0 || tiers[i].MinCount > tiers[best].MinCount)
+				{
+					best = i;
+				}
+			}
+
+			if (best < 0)
+			{
+				return (Int32)sum;
+			}
+			return tiers[best].GetTen();
+		}
+
+		/// <summary>
+		/// Picks a points amount from count for the given paired code. Each code lists two or three
+		/// tiers in the order of the tier number given to GETTEN, each with the lowest count that
+		/// reaches it, and PickTen chooses among them. A count below every tier returns sum
+		/// truncated to Int32. For 1062, a count of 9 does not reach 10 and takes tier 2, and a
+		/// count of 4 with sum 123.7 returns 123. An unlisted code returns 0.
 		/// </summary>
 		private Int32 CalcTenJihoken(UInt32 kensaLogic, Int32 count, Single sum)
 		{
 			if (kensaLogic == 1062)
 			{
-				if (count >= 10)
-				{
-					return (Int32)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1());
-				}
-				else if (count >= 8)
-				{
-					return (Int32)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2());
-				}
-				else if (count >= 5)
-				{
-					return (Int32)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(10, () => (Int32)GETTEN(rec, 1062, 71, 2800, 1, HokenDefined.TEN_KETUEKIKAGAKU1())),
+					new TenTier(8, () => (Int32)GETTEN(rec, 1062, 71, 2800, 2, HokenDefined.TEN_KETUEKIKAGAKU2())),
+					new TenTier(5, () => (Int32)GETTEN(rec, 1062, 71, 2800, 3, HokenDefined.TEN_KETUEKIKAGAKU3())));
 			}
 			else if (kensaLogic == 1066)
 			{
-				if (count >= 8)
-				{
-					return (Int32)GETTEN(rec, 1066, 71, 3200, 1, HokenDefined.TEN_NAIBUNPI1());
-				}
-				else if (count >= 6)
-				{
-					return (Int32)GETTEN(rec, 1066, 71, 3200, 2, HokenDefined.TEN_NAIBUNPI2());
-				}
-				else if (count >= 3)
-				{
-					return (Int32)GETTEN(rec, 1066, 71, 3200, 3, HokenDefined.TEN_NAIBUNPI3());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(8, () => (Int32)GETTEN(rec, 1066, 71, 3200, 1, HokenDefined.TEN_NAIBUNPI1())),
+					new TenTier(6, () => (Int32)GETTEN(rec, 1066, 71, 3200, 2, HokenDefined.TEN_NAIBUNPI2())),
+					new TenTier(3, () => (Int32)GETTEN(rec, 1066, 71, 3200, 3, HokenDefined.TEN_NAIBUNPI3())));
 			}
 			else if (kensaLogic == 1061)
 			{
-				if (count >= 5)
-				{
-					return (Int32)GETTEN(rec, 1061, 71, 2400, 1, HokenDefined.TEN_SHUKKETU1());
-				}
-				else if (count >= 3)
-				{
-					return (Int32)GETTEN(rec, 1061, 71, 2400, 2, HokenDefined.TEN_SHUKKETU2());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(5, () => (Int32)GETTEN(rec, 1061, 71, 2400, 1, HokenDefined.TEN_SHUKKETU1())),
+					new TenTier(3, () => (Int32)GETTEN(rec, 1061, 71, 2400, 2, HokenDefined.TEN_SHUKKETU2())));
 			}
 			else if (kensaLogic == 1075)
 			{
-				// Below the top threshold the tests use ==. Because count >= 4 is tested first, a
-				// count of 3 reaches tier 2 and a count of 2 reaches tier 3.
-				if (count >= 4)
-				{
-					return (Int32)GETTEN(rec, 1075, 71, 3400, 1, HokenDefined.TEN_SYUYOU_MARK2_3());
-				}
-				else if (count == 3)
-				{
-					return (Int32)GETTEN(rec, 1075, 71, 3400, 2, HokenDefined.TEN_SYUYOU_MARK2_2());
-				}
-				else if (count == 2)
-				{
-					return (Int32)GETTEN(rec, 1075, 71, 3400, 3, HokenDefined.TEN_SYUYOU_MARK2_1());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				// The tier number falls as the count rises, while the number at the end of the
+				// TEN_SYUYOU_MARK2 names rises with it.
+				return PickTen(count, sum,
+					new TenTier(4, () => (Int32)GETTEN(rec, 1075, 71, 3400, 1, HokenDefined.TEN_SYUYOU_MARK2_3())),
+					new TenTier(3, () => (Int32)GETTEN(rec, 1075, 71, 3400, 2, HokenDefined.TEN_SYUYOU_MARK2_2())),
+					new TenTier(2, () => (Int32)GETTEN(rec, 1075, 71, 3400, 3, HokenDefined.TEN_SYUYOU_MARK2_1())));
 			}
 			else if (kensaLogic == 1078)
 			{
-				if (count >= 5)
-				{
-					return (Int32)GETTEN(rec, 1078, 71, 5000, 1, HokenDefined.TEN_KANEN_VIRUS1());
-				}
-				else if (count == 4)
-				{
-					return (Int32)GETTEN(rec, 1078, 71, 5000, 2, HokenDefined.TEN_KANEN_VIRUS2());
-				}
-				else if (count == 3)
-				{
-					return (Int32)GETTEN(rec, 1078, 71, 5000, 3, HokenDefined.TEN_KANEN_VIRUS3());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(5, () => (Int32)GETTEN(rec, 1078, 71, 5000, 1, HokenDefined.TEN_KANEN_VIRUS1())),
+					new TenTier(4, () => (Int32)GETTEN(rec, 1078, 71, 5000, 2, HokenDefined.TEN_KANEN_VIRUS2())),
+					new TenTier(3, () => (Int32)GETTEN(rec, 1078, 71, 5000, 3, HokenDefined.TEN_KANEN_VIRUS3())));
 			}
 			else if (kensaLogic == 1660)
 			{
 				// This code passes 171 and 5223 where the others pass 71, and TEN_JIKO_KOUTAI2
 				// goes with the higher count.
-				if (count >= 3)
-				{
-					return (Int32)GETTEN(rec, 1660, 171, 5223, 1, HokenDefined.TEN_JIKO_KOUTAI2());
-				}
-				else if (count == 2)
-				{
-					return (Int32)GETTEN(rec, 1660, 171, 5223, 2, HokenDefined.TEN_JIKO_KOUTAI1());
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(3, () => (Int32)GETTEN(rec, 1660, 171, 5223, 1, HokenDefined.TEN_JIKO_KOUTAI2())),
+					new TenTier(2, () => (Int32)GETTEN(rec, 1660, 171, 5223, 2, HokenDefined.TEN_JIKO_KOUTAI1())));
 			}
 			else if (kensaLogic == 14593)
 			{
 				// Here the tier number rises with the count: 2 gives tier 1 and 4 or more gives
 				// tier 3, the reverse of the codes above. The last GETTEN argument is a literal.
-				if (count >= 4)
-				{
-					return (Int32)GETTEN(rec, 14593, 71, 11001, 3, 8000);
-				}
-				else if (count == 3)
-				{
-					return (Int32)GETTEN(rec, 14593, 71, 11001, 2, 6000);
-				}
-				else if (count == 2)
-				{
-					return (Int32)GETTEN(rec, 14593, 71, 11001, 1, 4000);
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(2, () => (Int32)GETTEN(rec, 14593, 71, 11001, 1, 4000)),
+					new TenTier(3, () => (Int32)GETTEN(rec, 14593, 71, 11001, 2, 6000)),
+					new TenTier(4, () => (Int32)GETTEN(rec, 14593, 71, 11001, 3, 8000)));
 			}
 			else if (kensaLogic == 16347)
 			{
-				if (count >= 3)
-				{
-					return (Int32)GETTEN(rec, 16347, 71, 15000, 2, 12000);
-				}
-				else if (count == 2)
-				{
-					return (Int32)GETTEN(rec, 16347, 71, 15000, 1, 8000);
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(2, () => (Int32)GETTEN(rec, 16347, 71, 15000, 1, 8000)),
+					new TenTier(3, () => (Int32)GETTEN(rec, 16347, 71, 15000, 2, 12000)));
 			}
 			else if (kensaLogic == 18971)
 			{
-				if (count >= 4)
-				{
-					return (Int32)GETTEN(rec, 18971, 71, 11010, 3, 8000);
-				}
-				else if (count == 3)
-				{
-					return (Int32)GETTEN(rec, 18971, 71, 11010, 2, 6000);
-				}
-				else if (count == 2)
-				{
-					return (Int32)GETTEN(rec, 18971, 71, 11010, 1, 4000);
-				}
-				else
-				{
-					return (Int32)sum;
-				}
+				return PickTen(count, sum,
+					new TenTier(2, () => (Int32)GETTEN(rec, 18971, 71, 11010, 1, 4000)),
+					new TenTier(3, () => (Int32)GETTEN(rec, 18971, 71, 11010, 2, 6000)),
+					new TenTier(4, () => (Int32)GETTEN(rec, 18971, 71, 11010, 3, 8000)));
 			}
 			return 0;
 		}
